When the computer answers a targeted request, it can pick a key whose target list holds fewer valid targets than that list's own minimum, even when another key could be answered properly. The reply then falls short of what was asked. It also always takes as many targets as it can up to the stated number, so a request allowing one to three never gets one or two. Automatic replies should choose among keys that can be answered in full, and should vary the target count within a stated range. An optional request with no such key should be declined. A forced one should still get an answer.

The targeted branch of DefaultRandomChoice draws a key uniformly from the whole TargetMap and only afterwards looks at what that key needs. RandomTargets then clamps the number to the targets that exist, so a list with too few of them does not stop anything: the reply simply carries fewer targets than MinimumToSelect. The clamp keeps the shuffle in range, but it also hides the fact that the key was a bad pick.

Take a forced request with two keys, where the first has a list with MinimumToSelect 2 and one valid target, and the second has MinimumToSelect 1 and three valid targets. Today random.Next(2) gives the first key half the time, and the reply names one target where two are required. The summary above the method promises a random valid reply, and this one is not valid by the request's own fields. With the keys filtered first, only the second remains, and random.Next(1) always lands on it.

The second gap is the count. With five valid targets, MinimumToSelect 1 and NumberToSelect 3, the clamp gives 3 every time. One and two are equally allowed, yet the computer never plays them, so a random player leaves part of the legal space untouched. After the change the count for that list comes from random.Next(1, 4), so 1, 2 and 3 are equally likely, and the shuffle then picks that many distinct slots as it does now.

I want the filter before the decline draw, not after it. Rerolling a bad key inside the selection would also avoid short replies, but it could loop for ever when no key fits, and it would leave the odds of declining tied to keys that are never used. Filtering once gives a plain list whose size drives both draws. For the two-key example in its optional form, today's Next(3) declines one time in three; the new Next(2) declines one time in two, which is the same one-share-per-choice rule applied to the real choices.

When nothing survives the filter, Forced decides. An optional request can be declined, so the empty reply is the honest answer and no draw is needed. A forced request has no such way out, and sending nothing could well be worse than sending a short list, so I fall back to the whole map and behave as the code does today. A null or empty map still leads to the empty reply in either case.

The filter has to compare against MinimumToSelect as stated, not against the raised minimum of 1 that the clamp uses. A list with MinimumToSelect 0 and no valid targets may be a legitimate way to offer a key that needs no target, and today it gets an empty target list. Treating it as unplayable would take away an answer that probably works. A key with null target information likewise asks for nothing and stays eligible, and target information of other kinds is ignored, as it is when the responses are built.

MinimumToSelect 0 needs care in the count too. I cannot tell from the value alone whether it means that fewer are welcome or that the field was never set, and the present code already answers such a list with NumberToSelect targets where it can. Drawing a smaller number there could turn a good reply into a bad one, so I vary the count only when the minimum is at least 1. Five targets with both fields 0 still give 1, and a NumberToSelect below the minimum still gives the minimum, limited by the targets available.

Every draw comes from the match's Random, so an extra draw shifts everything after it for the same seed. I therefore draw a count only when there is a real range. A request whose keys can all be answered and whose lists have no range uses the same draws in the same order as now. Where a range exists or a key is dropped, seeded matches will differ, and that follows from the behaviour asked for. IronPlayer calls DefaultRandomChoice from its own SelectFrom, so it gets the new choices with no change to the signature.

Tests should pin the two-key example in both its forced and optional forms, a forced request where no key fits and an answer still goes out, and an optional one where the reply is always empty. For counts, a 1 to 3 range over five targets should yield each size across many seeds and never repeat a target, while MinimumToSelect 0 with NumberToSelect 3 should always yield three. A comparison of the next value from Random after a request without a range would guard the draw order.

@@ -1,9 +1,9 @@
 /*
  * Answers a player's selection requests automatically with random valid replies, drawing from the
  * match's Random and writing each reply to the match. SelectFrom hands a request to
- * DefaultRandomChoice, which branches on its kind: a targeted request gets a random key plus
- * random targets from RandomTargets, a button request a random index, and a number request a value
- * from 0 to amount.
+ * DefaultRandomChoice, which branches on its kind: a targeted request gets a random key among
+ * those whose target lists can meet their minimums, plus random targets from RandomTargets, a
+ * button request a random index, and a number request a value from 0 to amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +30,30 @@
 
 		public virtual Action GetPlayerPreAIDecisionAction(SelectionMessage selection) => new NoopAction(Match);
 
-		/// <summary>Writes a random valid reply (drawn from Match.Random, as the AI profiles draw) to the framework's request kinds.</summary>
+		/// <summary>
+		/// Writes a random valid reply (drawn from Match.Random, as the AI profiles draw) to the framework's request kinds.
+		/// A forced targeted request that no key can satisfy still gets a reply, with as many targets as there are.
+		/// </summary>
 		public virtual void DefaultRandomChoice(SelectionMessage selection, AIChoiceContext context)
 		{
 			System.Random random = context.match.Random;
 			switch (selection)
 			{
 				case SelectionWithTargetsRequired swtr:
+					var keys = swtr.TargetMap?.Where(entry => CanMeetMinimums(entry.Value)).ToList();
+					// A forced request can't be declined, so it falls back to every key when none
+					// can be answered in full.
+					if (keys != null && keys.Count == 0 && swtr.Forced)
+						keys = swtr.TargetMap.ToList();
 					// Sends an empty reply when there is nothing to pick, or when the request
-					// isn't forced and the draw is 0: with 3 keys, Next(4) gives 0 one time in
-					// four.
-					if (swtr.TargetMap == null || swtr.TargetMap.Count == 0 || !swtr.Forced && random.Next(swtr.TargetMap.Count + 1) == 0)
+					// isn't forced and the draw is 0: with 3 usable keys, Next(4) gives 0 one
+					// time in four.
+					if (keys == null || keys.Count == 0 || !swtr.Forced && random.Next(keys.Count + 1) == 0)
 					{
 						context.match.Write(new SelectionWithTargets(swtr, null, new List<TargetResponse>()));
 						return;
 					}
-					var pair = swtr.TargetMap.ElementAt(random.Next(swtr.TargetMap.Count));
+					var pair = keys[random.Next(keys.Count)];
 					var responses = (pair.Value ?? new TargetInformation[0]).OfType<EntityListTargetInformation>()
 						.Select(info => new EntityListTargetResponse(RandomTargets(info, random)));
 					context.match.Write(new SelectionWithTargets(swtr, pair.Key, responses.ToList()));
@@ -62,10 +70,7 @@
 		static List<EntityID> RandomTargets(EntityListTargetInformation info, System.Random random)
 		{
 			List<EntityID> valid = (info.ValidTargets ?? new EntityID[0]).ToList();
-			// Clamps NumberToSelect between the minimum (at least 1, at most the number of
-			// targets) and the target count; e.g. 5 targets with both fields 0 give 1, and no
-			// targets give 0.
-			int count = System.Math.Clamp(info.NumberToSelect, System.Math.Min(System.Math.Max(info.MinimumToSelect, 1), valid.Count), valid.Count);
+			int count = RandomTargetCount(info, valid.Count, random);
 			for (int i = 0; i < count; i++)
 			{
 				// A partial Fisher–Yates shuffle: each of the first count slots takes a uniform
@@ -75,5 +80,25 @@
 			}
 			return valid.Take(count).ToList();
 		}
+
+		/// <summary>How many of the available targets to take: a random number in the stated range, if there is one.</summary>
+		static int RandomTargetCount(EntityListTargetInformation info, int available, System.Random random)
+		{
+			// Both bounds stay within the available targets; e.g. 5 targets with both fields 0
+			// give 1, and no targets give 0.
+			int least = System.Math.Min(System.Math.Max(info.MinimumToSelect, 1), available);
+			int most = System.Math.Clamp(info.NumberToSelect, least, available);
+			// A minimum of 0 may just be unset, so only a stated one allows fewer than most.
+			if (info.MinimumToSelect < 1 || least == most)
+				return most;
+			return random.Next(least, most + 1);
+		}
+
+		/// <summary>Whether every target list has at least as many valid targets as its stated minimum.</summary>
+		static bool CanMeetMinimums(IEnumerable<TargetInformation> infos)
+		{
+			return infos == null || infos.OfType<EntityListTargetInformation>()
+				.All(info => (info.ValidTargets ?? new EntityID[0]).Count() >= info.MinimumToSelect);
+		}
 	}
 }
